The shipment status catalog identifies each entry by a key, but the class offers no way to go from a key to its entry. A caller holding only the key has to fetch the rows and search them itself. Add a Localiza_Clave method that takes the key and returns a Boolean. On a match, ignoring case and surrounding blanks, the object should hold that entry's ID, key, description and registration date. When the key is blank or unknown, it should return false and leave those four values empty, never those of another entry. Existing queries and saving must behave as before.

The class saves catalog entries and queries them, and both queries hand back a DataSet. An entry has a numeric ID, a registration date, a key and a description, all held as properties. Code that integrates shipment statuses will often hold only the key, while the rest of the program works with the ID. Nothing here bridges the two: a caller has to run Consulta, know the column names, loop over the rows and decide how to compare the text. That knowledge belongs next to the properties it fills.

The cheapest idea is to set Bsp_Clave and call Consulta, since its comment says it sends the same six parameters as Guarda. What the query procedure does with a key is decided in the database, though. It may match exactly, match partially or ignore the value, and I would be building a lookup on a guess. A dedicated stored procedure would settle that, but it means a database change that this class cannot make on its own. So I want the lookup to use the existing query and do the comparison in C#, where the rule is explicit.

For that to work the query has to return the whole catalog. The code that fills the status combo creates a new object with a database and status 1 and binds the result of Consulta directly, so a query from an object with no entry loaded is probably the full list. Localiza_Clave therefore empties the four entry properties before querying. Without that, an ID left over from an earlier operation could narrow the result to one row and make a valid key look unknown. The status passed to the constructor still applies, as it does for any call to Consulta, and so does ID_PersonaUsuario, which I leave alone because a later Guarda sends it.

The properties need emptying a second time, after the query. Callers read ID_B2B_ShipmentStatus_Combo_Posiciona right after Consulta_OnTransit_Ordenado, which suggests that the base class copies result columns back into properties of the same name. If it does, a plain Consulta can leave some entry's data in the object, typically not the one asked for. Returning false while ID_B2B_ShipmentStatus holds an unrelated ID would be a trap, because a following Guarda could overwrite that entry. Clearing again and then loading only from the matched row makes the outcome independent of what the base class does.

Take a catalog with two rows, ID 3 with key REC and ID 7 with key ENT and description Entregado. Today a caller with " ent " gets both rows from Consulta and has to find 7 alone. With the new method, the argument is trimmed to "ent", REC fails the comparison, ENT passes it ignoring case, and the call returns true with ID_B2B_ShipmentStatus at 7, Bsp_Clave at ENT and Bsp_Descripcion at Entregado. With "XYZ" no row matches, so the call returns false, the ID is 0 and both strings are null.

I choose OrdinalIgnoreCase and trimming because keys typed by people or received from another system tend to vary in exactly those ways, and fixed-width columns can return padded text. The key is loaded as stored rather than as typed, so saving the object again does not quietly rewrite it. If two entries differ only in case, the first row returned wins; whether the save procedure permits such a pair still has to be checked.

A blank argument deserves its own exit. If some entry had an empty key, trimming would make a blank search match it, which is never what the caller means. The method clears the entry and returns false before touching the database. Passing the object's own Bsp_Clave as the argument is also safe, because the parameter keeps its reference to the string when the property is set to null.

The row search tolerates a null DataSet or one without tables and treats both as no match, since I do not know how the base class reports a failed query. That means false covers a failure as well as an unknown key. The rows are read by the property names, which probably are also the column names of the query; this has to be confirmed against the procedure. If a column is missing, the DataRow indexer throws, and I prefer that to a silently half-loaded entry. A null registration date is different: it is valid data, so the property simply stays at DateTime.MinValue.

Some comments have to follow. The constructor's remark says that all three methods send ID_Estatus, and a fourth public method would make the count confusing, so it should speak of the stored procedure calls. The file header should mention the lookup, Consulta should record the reliance on empty entry properties, and the ID property should say that zero means nothing is loaded.

Tests should save two entries and look up the second with different case and padding, checking the ID and description, so that a result taken from the first row would fail. Another case should load an entry and then search for an unknown key on the same object, expecting false and an ID of 0. A third should do the same with a blank key. A lookup that starts from an object already holding a different entry's ID is worth pinning too, since it is what the initial clearing protects.

@@ -2,6 +2,7 @@
  * Saves and queries shipment status catalog entries, each with a key and description, through
  * stored procedures run by the helpers of clsFHL_ClaseBase. Besides the plain query,
  * sp_B2B_ShipmentStatus_Consulta_OnTransit_Ordenado offers a third one narrowed by incident.
+ * Localiza_Clave loads a single entry by its key, on top of the plain query.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// Forwards the database name and status to clsFHL_ClaseBase; ID_Estatus, sent by all three
-    /// methods, is not declared in this class.
+    /// Forwards the database name and status to clsFHL_ClaseBase; ID_Estatus, sent by every
+    /// stored procedure call, is not declared in this class.
     /// </summary>
     public clsMELVIFEN_B2B_ShipmentStatus(String _BaseDeDatos, int _ID_Estatus)
         : base(_BaseDeDatos, _ID_Estatus)
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Sends the same six parameters as Guarda to the query procedure.
+    /// Sends the same six parameters as Guarda to the query procedure. Localiza_Clave relies on it
+    /// bringing the whole catalog while the entry properties are empty.
     /// </summary>
     public DataSet Consulta()
     {
@@ -78,11 +80,43 @@
         return (GeneraSet());
     }
 
+    /// <summary>
+    /// Loads the entry whose key is _Clave, ignoring case and surrounding blanks, into the entry
+    /// properties. Returns false and leaves them empty when the key is blank or not in the catalog.
+    /// </summary>
+    public Boolean Localiza_Clave(string _Clave)
+    {
+        LimpiaEntrada();
+
+        if (String.IsNullOrWhiteSpace(_Clave))
+            return (false);
+
+        DataRow fila = BuscaFila(Consulta(), _Clave.Trim());
+
+        // The query may leave the data of another entry in the properties.
+        LimpiaEntrada();
+
+        if (fila == null)
+            return (false);
+
+        ID_B2B_ShipmentStatus = Convert.ToInt32(fila["ID_B2B_ShipmentStatus"]);
+        Bsp_Clave = Convert.ToString(fila["Bsp_Clave"]);
+        Bsp_Descripcion = Convert.ToString(fila["Bsp_Descripcion"]);
+
+        if (!fila.IsNull("Bsp_FechaRegistro"))
+            Bsp_FechaRegistro = Convert.ToDateTime(fila["Bsp_FechaRegistro"]);
+
+        return (true);
+    }
+
     #endregion
 
     #region "Propiedades"
 
     public int ID_Incidencia { get; set; }
+    /// <summary>
+    /// Zero while no entry is loaded, also after Localiza_Clave does not find the key.
+    /// </summary>
     public int ID_B2B_ShipmentStatus { get; set; }
     public int ID_B2B_ShipmentStatus_Combo_Posiciona { get; set; }
 
@@ -93,4 +127,38 @@
     public string Bsp_Descripcion { get; set; }
 
     #endregion
+
+    #region "Apoyo"
+
+    /// <summary>
+    /// Leaves the entry properties as they are in a new object.
+    /// </summary>
+    private void LimpiaEntrada()
+    {
+        ID_B2B_ShipmentStatus = 0;
+        Bsp_FechaRegistro = DateTime.MinValue;
+        Bsp_Clave = null;
+        Bsp_Descripcion = null;
+    }
+
+    /// <summary>
+    /// Returns the first row with the given key, or null when there is none.
+    /// </summary>
+    private static DataRow BuscaFila(DataSet _Datos, string _Clave)
+    {
+        if (_Datos == null || _Datos.Tables.Count == 0)
+            return (null);
+
+        foreach (DataRow fila in _Datos.Tables[0].Rows)
+        {
+            string clave = Convert.ToString(fila["Bsp_Clave"]).Trim();
+
+            if (String.Equals(clave, _Clave, StringComparison.OrdinalIgnoreCase))
+                return (fila);
+        }
+
+        return (null);
+    }
+
+    #endregion
 }
